A step written on its own as XML can only be read back by code that already knows exactly which kind of step it is. Asking for the base type or interface that steps share fails, because the root element carries the name of the concrete kind. That makes saved or copied single steps, blocks and selections awkward to load. It should be possible to read such a document by naming only the general type the caller accepts, and get back the kind that was written. A document of an unknown or unsuitable kind should fail with a message saying so. Existing reads, and the XML itself, must stay as they are.

Write takes any object and hands it to a serializer built for `value.GetType()`, so the root element is named after the concrete kind. Read<T> does the mirror image with `typeof(T)`. The two only meet when the caller's T is the kind that was written, and the comment in Write says as much. For a whole procedure that is harmless, because the caller always knows it wants a Procedure. For a single step it is a real gap: the information about the kind is in the document, but the caller has to supply it again.

Take an MdxAction passed to Write. Its root element is named after the MdxAction contract, by default simply `MdxAction`. Read<MdxAction> gives the step back. If the caller only has the interface or base type that steps share and uses that as T, the serializer looks for a different root element and throws a SerializationException, although the text is perfectly good. One way round it today is to try every kind in turn and swallow the failures.

One cure would be to make Write use a base type, so that the serializer puts a type attribute at the root. I reject that because it changes the text that Write produces, and saved procedures probably depend on it. Documents already written would also gain nothing. The root name already says what I need, so the work belongs entirely on the reading side.

Another option is to widen Read<T> itself, so that it falls back to a search when T does not match. It is tempting, but Read<T> has settled behaviour on a mismatch, including the message of its exception, and somebody may count on a strict read being strict. I prefer a second method, ReadAs<T>, where T is what the caller accepts rather than what the document must be. Read<T> keeps its body and only gains a summary that points to the other one.

The candidates are already at hand: KnownTypes lists the kinds of steps and the blocks, selections and trigger procedures they hold. It does not name Procedure in its summary, since a procedure is the outer object and not something a step holds, so I put Procedure in front of the list in a separate array, RootKinds. I leave KnownTypes itself alone, because it probably also feeds every serializer. RootKinds has to be declared after KnownTypes, since static field initializers run in textual order and Concat on a null array would fail the type initializer. That deserves a comment.

To match a kind with the root I use IsStartObject, which DataContractSerializer offers for exactly this question and which does not consume the element. It has one trap. It answers true not only for the contract's own root name but also for the root names of its base contracts. With BroadcastingAction and BroadcastingActionTXT both in the list, and the second possibly derived from the first, a plain first match could return a derived kind for a document of the base kind, depending on the order of the list.

So a kind counts as named by the root only when its own serializer accepts the element and the serializer of its BaseType does not. If the root says `BroadcastingAction`, the base of BroadcastingAction does not accept it, so that kind is chosen. A derived BroadcastingActionTXT is passed over because its base does accept it. This makes the result independent of list order, and nobody has to remember a sorting rule when adding a kind. I could compose the expected names from contract attributes and namespaces instead, but that would repeat rules the serializer already owns.

Two failures need their own message. If no kind matches, ReadAs reports the root's local name and namespace. If a kind is found but is not a T, for instance a procedure's document where a step is wanted, it names both the kind found and the type expected, before any of the body is read. Both are SerializationException, the type a mismatched Read<T> already raises, so a caller handles one kind of error. I avoid calling MoveToContent myself: IsStartObject moves past the XML declaration on its own and turns an XmlException from malformed text into a SerializationException, while a direct call would let the raw one out.

One limit remains. Write accepts an object of a kind missing from KnownTypes at the root, yet ReadAs cannot recognise that document and says it is no known kind. This is the right outcome, and the summary on KnownTypes now tells whoever adds a kind that the list serves this purpose too. The cost is up to two small serializers per candidate kind for each read, one for the kind and one for its base type, plus one for the reading itself, which is acceptable for loading a single step, as the framework keeps the contracts it has built.

Existing callers are not touched. The step classes call Copy, which stays as it is, and the code that loads a stored procedure goes through Deserialize and casts the result to Procedure. I deliberately leave Deserialize on the strict read: with ReadAs<object>, a step's document would get past it and fail later at that cast, with a less helpful error.

A test should write one instance of each listed concrete kind, read it through ReadAs<object> and check that the runtime type is the same, which covers base and derived pairs wherever they occur. It should also read an MdxAction through the shared step interface, check that a Procedure's document comes back as a Procedure, and check that asking for an MdxAction when the document holds a Procedure raises a SerializationException naming both. A document with an invented root such as `<Other/>` should raise the other message, and malformed text should also end in a SerializationException.

@@ -5,6 +5,8 @@
  * or trigger procedure held as a base type or interface be written and read. Copy writes to a
  * memory stream and reads the result back into new objects, which gives a deep copy. Serialize and
  * Deserialize pass through to Write and to Read of a Procedure, to serve as IProcedureSerializer.
+ * Read needs the very kind that was written. ReadAs needs only a base type or interface of it: it
+ * finds the kind from the name of the root element, among Procedure and the known types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
     /// <summary>Writes procedures and their steps as XML (a DataContractSerializer document) and reads them back.</summary>
     public class ProcedureSerializer : IProcedureSerializer
     {
-        /// <summary>The kinds of steps, and the kinds of the blocks, selections and trigger procedures they hold.</summary>
+        /// <summary>
+        /// The kinds of steps, and the kinds of the blocks, selections and trigger procedures they hold.
+        /// ReadAs recognises only these kinds and Procedure, so a new kind has to be listed here.
+        /// </summary>
         private static readonly Type[] KnownTypes =
         {
             typeof(PlaceholderAction), typeof(SelectionAction), typeof(InteractiveSelectionAction), typeof(SelectEntityBasedOnCubeAction),
@@ -49,6 +54,10 @@
             typeof(OnCloseCoreProcedure), typeof(PagerTriggerCoreProcedure), typeof(MdxAction)
         };
 
+        /// <summary>The kinds that ReadAs looks for at the root of a document.</summary>
+        // Must stay below KnownTypes: static fields are initialized in the order they are written.
+        private static readonly Type[] RootKinds = new[] { typeof(Procedure) }.Concat(KnownTypes).ToArray();
+
         private static DataContractSerializer Serializer(Type type)
         {
             // A new serializer is made on each call. A member that holds a step or block must be
@@ -61,15 +70,51 @@
             var text = new StringBuilder();
             // The root element takes its name from the value's runtime type. Read<T> succeeds only
             // when T has that same contract, and Deserialize always asks for a Procedure.
+            // ReadAs<T> uses the name to find the kind, so there T may be a base type or interface.
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
                 Serializer(value.GetType()).WriteObject(writer, value);
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads a document whose kind the caller knows and gives as T. Where only a base type or
+        /// interface of the kind is known, use ReadAs.
+        /// </summary>
         public static T Read<T>(string xml)
         {
             using (var reader = XmlReader.Create(new StringReader(xml)))
                 return (T)Serializer(typeof(T)).ReadObject(reader);
+        }
+
+        /// <summary>
+        /// Reads a document whose kind is not known beforehand. T is what the caller accepts, such
+        /// as a base type or interface; the result has the kind that the document names.
+        /// </summary>
+        /// <exception cref="SerializationException">The root names no known kind, or one that is not a T.</exception>
+        public static T ReadAs<T>(string xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                Type kind = RootKinds.FirstOrDefault(candidate => IsNamedByRoot(candidate, reader));
+                if (kind == null)
+                    throw new SerializationException(string.Format(
+                        "The document starts with '{0}' from namespace '{1}', which is no known kind of procedure or step.",
+                        reader.LocalName, reader.NamespaceURI));
+                if (!typeof(T).IsAssignableFrom(kind))
+                    throw new SerializationException(string.Format(
+                        "The document holds a {0}, but a {1} is expected.", kind.Name, typeof(T).Name));
+                // The search only looks at the root element, so the reader still stands on it.
+                return (T)Serializer(kind).ReadObject(reader);
+            }
+        }
+
+        /// <summary>Whether the root element carries the name of this kind itself.</summary>
+        private static bool IsNamedByRoot(Type kind, XmlReader reader)
+        {
+            // IsStartObject also accepts the name of any base of the kind. When the base type
+            // accepts the element too, the document holds that base and not this kind.
+            return Serializer(kind).IsStartObject(reader)
+                && !Serializer(kind.BaseType).IsStartObject(reader);
         }
 
         /// <summary>A deep copy of a procedure or of a step.</summary>
